The two-object ruler forgets both objects after every measurement, and again whenever a measurement is cancelled. Anyone checking the clearance of several parts against one part has to pick that same part again each time, and a cancel on a slow pair throws it away too. Please offer an option, off by default and settable in the inspector or from code, that keeps the first object so each further pick is measured against it. The kept object should stand out in the highlight, and picking empty space should let it go. Without the option, everything should behave as it does today.

The strategy has two slots, firstObject and secondObject, and starts its measuring coroutine once both are filled. At the end of a successful measurement the coroutine hands the closest points to the ruler and sets both slots to null. The next hit therefore always lands in the firstObject==null branch and becomes a new first object. That suits unrelated pairs, but it makes one common job tedious: comparing a single object with several others.

Take four objects A, B, C and D, where I want the distance from A to each of the others. Under the present lines I hit A then B, A then C, A then D, which is six picks. If I forget to return to A after the first measurement and hit C, C becomes the first object and the next object I hit is measured against C instead. With the first object kept, the picks are A, B, C, D, and each one after the first gives a distance from A.

Cancelling has the same cost. The cancel branch sets both slots to null and removes the highlight, so a cancelled measurement of A against a heavy object C also loses A. Someone who cancels because C takes too long most likely wants to try a different partner, not a different starting object. With the option on, I drop only the second pick there and highlight what remains.

I make this an option on the existing strategy and not a new strategy beside it. The measuring, progress and cancel parts are identical, and only what survives the end of a measurement differs. The program also keeps statistics names by strategy type, with this type recorded as "Objects", so a sibling type would need its own entry for what is the same tool to the user. A serialized flag that defaults to false leaves existing scenes as they are, and a public property over it lets interface code switch it while the tool is active.

Once an object is kept, there has to be a way to let it go without leaving the tool. Hitting the object again to release it is tempting, but if the motion input repeats events during one press, the object would flip between picked and released. A ray that hits nothing is a safer signal, because repeating it changes nothing further. So when the raycast fails, the option is on and a first object is set, the object is released and its highlight removed. With the option off, a failed raycast still does nothing.

A hit on something that is not a SceneBuilder.Obj is different from empty space. The raycast succeeds, the cast gives null and the handler skips the picking block. I leave that alone, so only a real miss releases the object. That keeps the rule simple to explain: empty space lets go, and anything else in the scene does not.

Keeping the first object brings one new problem. After A and B are measured, the second slot is empty while A is still in the first, so another event on B would fill the second slot and run the whole measurement again. If a held press repeats events, that could loop for as long as it is held. I therefore remember the object last measured, and while that is set, a hit on either member of the pair returns early. The ruler already sits on that pair, and the early return also keeps both objects highlighted.

That memory must not outlive the pair it describes. If A and B are measured, then C is picked and cancelled, only A stays highlighted, and a hit on B should measure again instead of being silently ignored. So the cancel branch clears the remembered object along with the second slot. Releasing the kept object, activating and deactivating clear it as well, and a measurement that finishes with the option off stores null.

The cancel branch also runs for another reason. Deactivate empties both slots, removes the highlight and flags any running measurement so that it stops at its next step. If the coroutine then looked only at the option, it would highlight an empty first slot after the tool has been left. I check that firstObject is still set as well. When it is not, the branch goes through the same release path, which removes the highlight as the present lines do.

Switching the option while the tool is in use needs a defined result. If no first object is set, nothing more happens. Turning it off between measurements releases the first object, so a leftover reference cannot pair with the next pick by surprise. In any other case the highlight is redrawn so that the colours match the new setting. The running measurement itself carries on, and the value at its end decides whether the first object stays.

For the highlight, both objects are drawn in Color.green today, which cannot show which of the two is the fixed one. With the option on, the first object takes a separate serialized colour, yellow by default, and the second stays green. With it off, the first is green as before. After a cancel the list carries an empty second entry, which is also the state right after a first pick, so the highlighter probably copes with it already; I would still confirm that it does.

The ruler needs no special handling. It is shown and given its points only when a measurement finishes, so after A and B the ruler stays on that pair until A and C are done, and a cancel leaves it where it was. Releasing the kept object does not touch the ruler either. The last distance stays readable while the user chooses a new starting object.

Two things outside this class deserve a check. One is whether the motion input sends events while the pointer moves during a press; if it does, sliding off the scene would release the kept object, which I find acceptable but worth knowing. The other is whether an object can be removed from the scene while it is kept, since the reference now lives across several measurements instead of one.

A test should first pin the default: with the option off, A then B leaves both slots empty, a following hit on C makes it the first object, and a miss changes nothing. With the option on, A, B, C should give distances A to B and A to C, a repeated hit on B straight after its measurement should start nothing, and a cancel on C should leave A ready for the next pick. A miss should clear the highlight and make the next hit a first object. Finally, deactivating during a measurement should leave no highlight behind.

@@ -24,6 +24,18 @@
         ObjectHightlighterBase _objectHightlighter = null;
         [SerializeField]
         RulerProgressGUI _progressGUI = null;
+        /// <summary>
+        /// Keeps the first object after a measurement, so that each further pick is measured against
+        /// it. When off, every measurement starts with two new picks.
+        /// </summary>
+        [SerializeField]
+        bool _keepFirstObject = false;
+        /// <summary>
+        /// Highlight color of the first object while _keepFirstObject is on, to tell it from the
+        /// second one.
+        /// </summary>
+        [SerializeField]
+        Color _keptObjectColor = Color.yellow;
 
         SceneBuilder.Obj firstObject = null;
         SceneBuilder.Obj secondObject = null;
@@ -35,6 +47,39 @@
         /// </summary>
         bool cancel = false;
         bool firstObjectInteractedLast = true;
+
+        /// <summary>
+        /// The object last measured against the kept first object. It is set only while the ruler
+        /// still shows that pair and no other measurement was cancelled since.
+        /// </summary>
+        SceneBuilder.Obj lastMeasuredObject = null;
+
+        /// <summary>
+        /// Whether the first object stays selected after a measurement or a cancel. While this is
+        /// on, a motion event that hits nothing releases the object. Turning it off between
+        /// measurements releases the object too. A running measurement is not interrupted, and the
+        /// value at its end decides whether the first object is kept.
+        /// </summary>
+        public bool KeepFirstObject
+        {
+            get { return _keepFirstObject; }
+            set
+            {
+                if (_keepFirstObject == value) return;
+                _keepFirstObject = value;
+
+                if (firstObject == null) return;
+                if (!value && secondObject == null)
+                {
+                    ReleaseFirstObject();
+                }
+                else
+                {
+                    // The color of the first object depends on this option.
+                    HighlightObjects();
+                }
+            }
+        }
 
         #region RulerEditStrategy
 
@@ -55,6 +100,7 @@
 
             firstObject = null;
             secondObject = null;
+            lastMeasuredObject = null;
 
             _motion.enabled = true;
 
@@ -69,6 +115,7 @@
 
             firstObject = null;
             secondObject = null;
+            lastMeasuredObject = null;
             _objectHightlighter.RemoveHighLight();
 
             // Flags any measurement still running, so it stops at its next step instead of setting
@@ -89,6 +136,13 @@
                 var obj = hitInfo.obj as SceneBuilder.Obj;
                 if (obj != null)
                 {
+                    // The ruler already shows this pair, so hitting either of its objects again
+                    // must not repeat the measurement or change the highlight.
+                    if (lastMeasuredObject != null && (obj == firstObject || obj == lastMeasuredObject))
+                    {
+                        return;
+                    }
+
                     if (firstObject==null)
                     {
                         firstObject = obj;
@@ -106,6 +160,12 @@
                     HighlightObjects();
                 }
             }
+            else if (_keepFirstObject && firstObject != null)
+            {
+                // Empty space lets go of the kept object, so that another one can take its place.
+                ReleaseFirstObject();
+            }
+
             if (firstObject!=null && secondObject!=null)
             {
                 StartCoroutine(CalculateDistance());
@@ -128,11 +188,20 @@
                 yield return new WaitForEndOfFrame();
                 if (cancel)
                 {
-                    // On cancel, the selection and highlight are cleared so that picking starts
-                    // over, and the ruler is left unchanged.
-                    firstObject = null;
+                    // On cancel, the ruler is left unchanged. A kept first object stays selected
+                    // and only the second pick is dropped. Otherwise the selection and highlight
+                    // are cleared so that picking starts over. After Deactivate the first object
+                    // is already null, so nothing is highlighted again.
                     secondObject = null;
-                    _objectHightlighter.RemoveHighLight();
+                    lastMeasuredObject = null;
+                    if (_keepFirstObject && firstObject != null)
+                    {
+                        HighlightObjects();
+                    }
+                    else
+                    {
+                        ReleaseFirstObject();
+                    }
                     ExitFromProgressGui();
                     yield break;
                 }
@@ -144,8 +213,28 @@
             _rulerData.Ruler.ShowLabel = true;
             _rulerData.RulerVisualizator.Show = true;
             _rulerData.Ruler.SetPoints(new RulerEndpoint(output.minPoint1, false, true, default(Quaternion?)), new RulerEndpoint(output.minPoint2, false, true, default(Quaternion?)), firstObjectInteractedLast);
+            // A kept first object waits for the next second pick. Both objects stay highlighted
+            // until then, as the ruler still connects them.
+            if (_keepFirstObject)
+            {
+                lastMeasuredObject = secondObject;
+            }
+            else
+            {
+                firstObject = null;
+                lastMeasuredObject = null;
+            }
+            secondObject = null;
+        }
+
+        /// <summary>
+        /// Empties the first slot and removes the highlight. The ruler is left unchanged.
+        /// </summary>
+        void ReleaseFirstObject()
+        {
             firstObject = null;
-            secondObject = null;
+            lastMeasuredObject = null;
+            _objectHightlighter.RemoveHighLight();
         }
 
         void HandleCancelProgress()
@@ -161,7 +250,8 @@
         void HighlightObjects()
         {
             var objects = new List<ObjectHighlighter.HighlightData>();
-            objects.Add(new ObjectHighlighter.HighlightData(firstObject, Color.green));
+            var firstColor = _keepFirstObject ? _keptObjectColor : Color.green;
+            objects.Add(new ObjectHighlighter.HighlightData(firstObject, firstColor));
             objects.Add(new ObjectHighlighter.HighlightData(secondObject, Color.green));
             _objectHightlighter.HighLightObjects(objects);
         }
